When a scene finishes loading, the progress bar shows full for about half a second and then the new scene takes over on its own. There is no way to keep the full bar on screen until the player taps to continue, even though `ActivateScene` exists for a button to release the load. We want an inspector option that holds a finished load on the full bar until `ActivateScene` is called. We also want an optional prompt control that appears at that moment. With the option off, loading must behave exactly as it does today.

Every load coroutine (`SelectionPanel`, `Classic`, `Modern`, `Invasion`, `Blend`, `Reload`, `MainMenu`) starts `Application.LoadLevelAsync` with `allowSceneActivation` set to false. Unity then holds `progress` at 0.9. `Update` copies `async.progress` into `p1.Value` until it reaches 0.9, then starts `load_done`. That coroutine waits 0.1 s, fills the bar to 1, waits another 0.4 s and sets `allowSceneActivation` to true. So once something is loaded, it always activates about half a second later. `ActivateScene` also sets `allowSceneActivation`, and its comment says it is meant to be called from a button. But nothing stops `load_done` from activating first, so a "tap to continue" button has nothing to wait for.

The feature is a public bool, `waitForTapToContinue`, which defaults to false. When it is set, `load_done` still fills the bar but then ends with `yield break` and never touches `allowSceneActivation`. Activation is left entirely to `ActivateScene`. I keep `ActivateScene` as it is, because it already does the right thing for a button.

A bar that sits full with no hint of what to do is poor UX. So I also add an optional `dfControl` field, `continuePrompt`. `Awake` hides it right where it already hides `p1`, and `load_done` makes it visible when it stops in the waiting state. Both uses check for null, so scenes that only want the hold without a prompt need no extra setup. I type it as `dfControl` rather than a concrete label, so a label, sprite or button can all be assigned. `IsVisible` is the same property the file already uses on the progress bar.

`Update` has a weakness that this option makes worse. It calls `StartCoroutine(load_done())` on every frame while progress is at or above 0.9. A held load stays at 0.9 for the whole half second today, so a few dozen coroutines pile up. The first to finish activates the scene, and the rest do redundant work. With the hold option the load stays at 0.9 indefinitely, so a new coroutine would start every frame, each setting `p1.Value` and the prompt again, until the player taps. I add a private `loadReady` flag and start `load_done` only the first time 0.9 is seen. The comment above that branch now says this.

I considered putting the single-start guard inside `load_done` itself. But `Update` is where the repeated `StartCoroutine` calls happen, so that is the honest place for it.

Here is an example with the option off. A Begin press loads scene 3; progress reads 0.45 on one frame and 0.9 on the next. Today `p1.Value` becomes 0.45, then `load_done` starts on the 0.9 frame and again on every frame after it. With the change `p1.Value` is still 0.45, `load_done` starts once, and the scene still activates about 0.5 s after 0.9 was reached. Timing and visible behaviour match what callers get now. The Levels example only wires `OnMouseDown`/`OnMouseUp` and assigns `p1`, so it keeps today's flow. The existing test on the button sound is not affected, because no coroutine's `audio.Play` changes.

With the option on, the same load shows 0.45, then after 0.1 s the full bar and the prompt, and then nothing more. Only a call to `ActivateScene` sets `allowSceneActivation` and lets scene 3 appear. If the tap comes before 0.9 is reached, `ActivateScene` already allows activation, so the scene switches as soon as loading completes. Whichever `load_done` then runs does nothing harmful, since setting the flag again is a no-op. `loadReady` never needs resetting. A successful activation replaces the scene and this component with it, and no code path starts a second load on the same instance after one has reached 0.9. The `Restart` comment about `WaitForSeconds` in `load_done` still holds, because the 0.1 s wait remains in both modes.

A test should pin down three things. With the option off, activation happens without any `ActivateScene` call. With it on, `allowSceneActivation` stays false and the prompt becomes visible after the bar fills. And across many frames at 0.9, `load_done` runs only once.

@@ -17,10 +17,28 @@
 	AsyncOperation async ;
 	public dfProgressBar p1;
 
+	/// <summary>
+	/// When true, a finished load stops on the full bar and the scene only activates once
+	/// ActivateScene is called, for example from a "tap to continue" button.
+	/// </summary>
+	public bool waitForTapToContinue = false;
+
+	/// <summary>
+	/// Optional control, such as a "Tap to continue" label, that is hidden on Awake and shown
+	/// once the bar is full while waitForTapToContinue is set.
+	/// </summary>
+	public dfControl continuePrompt;
+
+	// Set once the held load reaches 0.9, so load_done is started only once per load.
+	bool loadReady;
+
 	public AudioClip buttonSound;
 
 	public void Awake(){
 		p1.IsVisible = false;
+		if (continuePrompt != null) {
+			continuePrompt.IsVisible = false;
+		}
 
 		buttonSound = (AudioClip)Resources.Load ("ButtonPress", typeof(AudioClip));
 		// The clip is only assigned when an AudioSource is attached.
@@ -189,7 +207,8 @@
 
 
 
-	// Have to call from the button for allow the teleport in Screen
+	// Have to call from the button for allow the teleport in Screen. This is the only way the
+	// scene activates while waitForTapToContinue is set.
 	public void ActivateScene(){
 		if (async != null) {
 			async.allowSceneActivation = true;
@@ -198,11 +217,18 @@
 
 	/// <summary>
 	/// Shows the bar full for a moment, then releases the scene about 0.5 s after loading reached
-	/// 0.9.
+	/// 0.9. With waitForTapToContinue set it stops on the full bar, shows continuePrompt and
+	/// leaves activation to ActivateScene.
 	/// </summary>
 	IEnumerator load_done(){
 		yield return new WaitForSeconds (0.1f);
 		p1.Value = 1;
+		if (waitForTapToContinue) {
+			if (continuePrompt != null) {
+				continuePrompt.IsVisible = true;
+			}
+			yield break;
+		}
 		yield return new WaitForSeconds (0.4f);
 		if (async != null) {
 			async.allowSceneActivation = true;
@@ -212,9 +238,13 @@
 	void  Update () {
 		if (async != null && p1!=null) {
 				// Below 0.9 the bar tracks the raw progress, so 0.45 shows a half-full bar. A held
-				// load stops at 0.9, so that value is treated as done.
+				// load stops at 0.9, so that value is treated as done, and load_done is started
+				// only the first time it is seen.
 				if (async.progress >= 0.9f) {
-				StartCoroutine(load_done());
+					if (!loadReady) {
+						loadReady = true;
+						StartCoroutine(load_done());
+					}
 				}
 				else {
 						p1.Value = async.progress;
